When the service copies fingerprints from the terminal into the database, it silently passes over any permission whose fingerprint it cannot get. This happens when the terminal says it has no fingerprint, or does not know. It also happens when the terminal answers with a bare acknowledgement and no fingerprint data. At the end it only reports "Todas las huellas estan en la base de datos", even when some permissions are still left without a fingerprint in the database.

Operators need to know which permissions are still pending. They also need a final count of how many fingerprints were saved and how many could not be obtained.

This state walks the database permissions with `GetNextPermisoBD` and skips those that already have a fingerprint (`HuellaDisponible==true`) or do not use one (`UsarHuella==false`). For the first remaining permission it looks up the terminal permission. If `DisponeHuella` is `kPermiso.InfoDisponibilidadHuella.Si`, it requests the fingerprint. A correct reply longer than 7 bytes is marked on the terminal and stored with `GuardarHuellaBD`, with an event naming the permission. When the walk runs out of permissions it always emits "Todas las huellas estan en la base de datos" and changes state.

Two paths produce no trace at all. The first is a terminal permission whose `DisponeHuella` is anything other than `Si`: nothing is requested, and the next tick simply moves on. The second is a reply that passes `EsRespuestaCorrecta` but is not longer than 7 bytes, so `HayInfoHuellaTerminal` is false. Both leave the database permission without a fingerprint. The closing message then tells the operator that every fingerprint is in the database, which is not true in those cases. Nobody can tell from the event stream which permissions still need enrolment.

I want each of those two outcomes to raise an event naming the permission's identifier, the same way the successful save already does. I also want the end of the pass to report how many fingerprints were saved and how many could not be obtained. I keep the existing "Todas las huellas estan en la base de datos" event word for word, because something may already key on it. The summary comes as a second `NotificarEvento` right after it, before `CambiarEstado`. Events are the only channel this state uses for information. Errors go through `NotificarError` plus `CambiarEstadoError`, and a missing fingerprint is not an error worth aborting the pass for, so events are the right fit.

The counts live in two private int fields on the state, `huellasGuardadas` and `huellasNoObtenidas`. They are reset in `Activar` just before `InitRecorridoPermisoBD`, so each pass starts from zero. `kDispositivo` builds a fresh `EstadoGuardandoHuellasPendientesBD` whenever it enters this state, so the fields would start at zero anyway. Resetting in `Activar` keeps them tied to the start of the walk, whichever way the state gets reused. I considered asking the device for a count afterwards, but the state already sees every outcome as it happens, so counting here needs nothing from elsewhere.

The saved counter goes up right after the existing save event, inside the `HayInfoHuellaTerminal` branch. The other counter goes up in two new `else` branches. One hangs off `HayInfoHuellaTerminal` and covers a correct reply without data. The other hangs off the `DisponeHuella==Si` check and covers a terminal with no fingerprint or an unknown state. The messages differ slightly: one says the terminal returned no fingerprint, the other says it does not have one. That way the operator can tell a bare reply from a terminal that never had the print. The existing comment above the `DisponeHuella` check stays true, since nothing is still requested in that case; only an event is added.

Edge cases stay as they are. The bad-reply path and the missing-terminal-permission path still notify an error, change to the error state and return early. No summary is emitted there, which is right because the pass did not finish. A pass where every permission already has its fingerprint goes straight to the end with both counters at zero. It then reports "Huellas guardadas en la base de datos: 0. Permisos cuya huella no se ha podido obtener del terminal: 0" after the usual message.

Take a pass with three pending permissions. The first is `Si` with a long reply, the second is `Si` with a correct reply of exactly 7 bytes, and the third has a status other than `Si`. Today the operator sees one "Se guarda en la base de datos…" event and then "Todas las huellas estan en la base de datos". With the change, they see that same save event and two pending events naming the second and third identifiers. The usual closing message is then followed by the summary with 1 saved and 2 not obtained.

A test should drive the state with a fake device over this mix and check three things. The event sequence should contain the pending messages with the right identifiers. The final summary should report 1 and 2. A reply of exactly 7 bytes should count as not obtained and must not call `GuardarHuellaBD`.

@@ -12,6 +12,10 @@
 	/// </summary>
 	class EstadoGuardandoHuellasPendientesBD:EstadoDispositivo
 	{
+		//Contadores del recorrido actual de permisos
+		private int huellasGuardadas=0;
+		private int huellasNoObtenidas=0;
+
 		private bool EsRespuestaCorrecta(byte[] buffer)
 		{
 			if (buffer == null)
@@ -39,6 +43,8 @@
 		}
 		public override void Activar()
 		{
+			huellasGuardadas=0;
+			huellasNoObtenidas=0;
 			Dispositivo.InitRecorridoPermisoBD();
 
 		}
@@ -54,6 +60,7 @@
 				{
 					//Ya no hay más permisos
 					Dispositivo.NotificarEvento("Todas las huellas estan en la base de datos");
+					Dispositivo.NotificarEvento(String.Format("Huellas guardadas en la base de datos: {0}. Permisos cuya huella no se ha podido obtener del terminal: {1}",huellasGuardadas,huellasNoObtenidas));
 					Dispositivo.CambiarEstado();
 					return;
 				}
@@ -87,6 +94,13 @@
 						//Aqui como la tenemos, la metemos en la BD
 						Dispositivo.GuardarHuellaBD(permisoTerminal.Identificador,reply);
 						Dispositivo.NotificarEvento(String.Format("Se guarda en la base de datos la  huella relacionada con permiso ({0})",permisoTerminal.Identificador));
+						huellasGuardadas++;
+					}
+					else
+					{
+						//El terminal responde sin datos de huella
+						huellasNoObtenidas++;
+						Dispositivo.NotificarEvento(String.Format("El terminal no ha devuelto la huella del permiso ({0}); queda pendiente en la base de datos",permisoTerminal.Identificador));
 					}
 				}
 				else
@@ -96,6 +110,12 @@
 					return;
 				}
 			}
+			else
+			{
+				//El terminal no tiene la huella o no se sabe si la tiene
+				huellasNoObtenidas++;
+				Dispositivo.NotificarEvento(String.Format("El terminal no dispone de huella para el permiso ({0}); queda pendiente en la base de datos",permisoTerminal.Identificador));
+			}
 		}
 		public override void Desactivar()
 		{
